The package reading test only uses plain values. Nothing checks that quoted values which look like numbers keep their exact text: leading zeros, a leading plus or minus sign, trailing zeros. Nothing checks that escaped quotes inside a string come through. A reader that coerces or trims these would silently corrupt postal codes, ids, phone numbers and coordinates. Cover these cases.

The test reads each package from JSON with `Wire.Read` and checks members by name. Its comments make two promises: every number arrives quoted and must stay a string, and `lat`/`lng` stay text so "31.23" comes back unchanged. The values used never test those promises at the edges. "200001", "9" and "31.23" read back the same whether the member is kept as text or passes through a number and back. So a reader that coerces numeric-looking strings would still pass today.

I want inputs where number handling and text handling give different results. A postal code "010010" and an id "007" lose their leading zeros if anything parses them: "010010" would become "10010" and "007" would become "7". A mobile of "+8613800000000" would lose its plus sign. A coordinate "-33.8700" would lose its trailing zeros and come back as "-33.87", and "151.2100" as "151.21". The present lines only check "31.23" and "121.47", which survive either way. With the new cases the test expects the exact input text every time. I also add an address street with escaped quotes. In the raw literal it is written as `中山路\"8\"号` and must read as 中山路"8"号. This checks that escaping inside a quoted value is handled rather than cut short at the inner quote.

I put each case next to the matching existing block and do not build a separate test. The address case sits after the address asserts and the coordinates sit after the project asserts, so each contract's checks stay together. I keep the JSON objects partial and list only the keys under test. The existing reads already show that key order does not matter, and a reader that matches by name should also tolerate missing keys. That tolerance is probably true of `Wire.Read`, but it is an assumption the new reads now depend on. The new cases use their own variables, `escaped` and `southern`, so none of the existing assertions change.

The expected strings use ordinary C# literals. The `\"` in `Assert.Equal` is therefore a literal quote, which matches what the JSON reader should produce from the raw literal.

@@ -19,6 +19,15 @@
             Assert.Equal("200001", address.address_postalcode);
             Assert.Equal("9", address.address_id);
 
+            // Leading zeros, a leading plus and escaped quotes are part of the text and must
+            // survive the read untouched.
+            var escaped = Wire.Read<AddressInformationPackage>(
+                """{"address_postalcode":"010010","address_mobile":"+8613800000000","address_street":"中山路\"8\"号","address_id":"007"}""");
+            Assert.Equal("010010", escaped.address_postalcode);
+            Assert.Equal("+8613800000000", escaped.address_mobile);
+            Assert.Equal("中山路\"8\"号", escaped.address_street);
+            Assert.Equal("007", escaped.address_id);
+
             // Contract names are checked as spelled. Renaming a member or its JSON name breaks
             // these reads.
             var gift = Wire.Read<GIfPackage>("""{"sku_num":"1","sku_name":"杯子","sku_code":"G1","pic_url":"https://img.example.com/g1.png"}""");
@@ -37,6 +46,12 @@
             Assert.Equal("31.23", project.lat);
             Assert.Equal("121.47", project.lng);
 
+            // Signs and trailing zeros must not be normalised away either.
+            var southern = Wire.Read<Net_Project_Detail>("""{"code":"P2","lat":"-33.8700","lng":"151.2100"}""");
+            Assert.Equal("P2", southern.code);
+            Assert.Equal("-33.8700", southern.lat);
+            Assert.Equal("151.2100", southern.lng);
+
             // RounterStatus comes in as 1 and must read as Valid. The Rounter spellings are the
             // wire names and have to stay.
             var router = Wire.Read<LANVAREX_Page_Router>(
